OiNoEventsGuard should give back exactly what it took from the adapter, once. Today every further Dispose call turns events on again, which can switch them on inside the lifetime of a later guard on the same document. If turning events off or on throws, the guard also stays subscribed to the adapter's Disposed event.

Wanted: a guard re-enables events at most once and never stays attached to the adapter after a failed construction or any disposal. Exceptions from the adapter still reach the caller. A failed re-enable is not retried by a second Dispose.

The guard takes two things from the adapter: it subscribes to Disposed, and it switches events off. Both should be handed back exactly once, however the guard's life ends. The present code only manages that on the smooth path, where the constructor succeeds, Dispose runs a single time and nothing throws.

The plainest fault is in Dispose. It calls ToggleEvents(true) on whatever DocumentAdapter holds and then unsubscribes, but it never clears the property. Only the Disposed handler sets it to null. So a second Dispose still finds the adapter and toggles again, and the comment there even says that calling Dispose twice re-enables events twice. That does harm as soon as another guard has started in the meantime.

Take one adapter and two guards in sequence. The first guard is created and disposed, the second is created, and then the first is disposed again. Under the present lines the adapter receives ToggleEvents with false, true, false, true, so the last call works against the second guard while it is still alive. With the new lines it receives false, true, false, and the second guard's own Dispose supplies the closing true. This holds whether the adapter keeps a plain flag or counts the calls, which I would otherwise have to check.

The second weakness is the order of work when the adapter throws. In the constructor the subscription comes before ToggleEvents(false). If that call throws, the caller never gets a guard to dispose, yet the adapter's event still refers to it. In Dispose, an exception from ToggleEvents(true) skips the unsubscribing in the same way. For an adapter whose ToggleEvents(true) throws, one Dispose today leaves both the handler and the property in place; afterwards both are gone and the same exception still comes out.

All of these endings need the same step, and the Disposed handler already contains it: unsubscribe, then clear the property. I move that step into one private method that also returns the adapter it let go of, or null if there was none. The handler calls it and ignores the result, the constructor calls it when switching off fails, and Dispose uses the result to decide whether to re-enable. A separate disposed flag would stop the repeated toggle, but it would be a second piece of state beside a property that already says whether the guard holds an adapter, and it would not fix the leftover subscription.

In Dispose I release first and toggle second. A try/finally around the toggle would also unsubscribe, but the property would still be set while ToggleEvents(true) runs. If switching events on leads some handler to dispose the same guard again, that nested call would toggle a second time. Releasing first closes that gap. The price is that a second Dispose no longer retries a re-enable that threw. I accept that, because the caller sees the exception, and a late retry could hit a newer guard just as in the sequence above.

When ToggleEvents(false) throws, I only drop the subscription and rethrow with a bare throw, so the stack trace is kept. I do not call ToggleEvents(true) there, since the guard cannot know whether events were ever switched off, and an unmatched call would be the same fault in a new place. Subscribing before switching off stays as it is, because it lets the guard notice a disposal of the adapter from the start. The constructor's signature does not change, so OiNoEventsGuardian, which creates the guard from a document adapter, keeps compiling and working as before. The comment in Dispose about toggling twice becomes false and has to be rewritten, and the file header should state the once-only rule.

Tests should use a fake adapter that records its ToggleEvents calls and its Disposed subscribers. They should pin the two-guard sequence, a throwing switch-off that leaves no subscriber, a throwing switch-on that leaves no subscriber and is not repeated, and an adapter disposed first, after which Dispose makes no call at all.

@@ -1,7 +1,8 @@
 /*
  * Turns off events on an Office document adapter for the lifetime of the guard and turns them back
  * on when the guard is disposed. It subscribes to the adapter's Disposed event, so if the adapter
- * goes away first the reference is dropped and Dispose leaves the disposed adapter untouched.
+ * goes away first the reference is dropped and Dispose leaves the disposed adapter untouched. Each
+ * guard turns events back on at most once and lets go of the adapter however its own life ends.
  */
 namespace Torderel.PeldeRel.OI.UseCases.Business.Services
 {
@@ -36,8 +37,18 @@
             DocumentAdapter.Disposed += OnDocumentAdapterDisposed;
          }
 
-         // After this call events stay off until Dispose runs or the adapter is disposed.
-         documentAdapter.ToggleEvents(false);
+         try
+         {
+            // After this call events stay off until Dispose runs or the adapter is disposed.
+            documentAdapter.ToggleEvents(false);
+         }
+         catch
+         {
+            // The caller never receives this guard and so cannot dispose it; without this the
+            // adapter would keep a reference to it.
+            ReleaseDocumentAdapter();
+            throw;
+         }
       }
 
       #endregion
@@ -69,13 +80,11 @@
       {
          if (disposing)
          {
-            // Null here means the adapter was disposed earlier, so re-enabling is skipped; calling
-            // Dispose twice re-enables events twice.
-            DocumentAdapter?.ToggleEvents(true);
-            if (DocumentAdapter != null)
-            {
-               DocumentAdapter.Disposed -= OnDocumentAdapterDisposed;
-            }
+            // The adapter is let go before events come back on, so neither a failing call nor a
+            // nested Dispose leads to a second re-enabling. Null here means the adapter or this
+            // guard was disposed earlier, so re-enabling is skipped.
+            IOfficeDocumentAdapter documentAdapter = ReleaseDocumentAdapter();
+            documentAdapter?.ToggleEvents(true);
          }
       }
 
@@ -92,14 +101,25 @@
       /// <param name="e">the event processing parameters</param>
       private void OnDocumentAdapterDisposed(object sender, EventArgs e)
       {
-         if (DocumentAdapter != null)
+         ReleaseDocumentAdapter();
+      }
+
+      /// <summary>
+      /// Detaches this guard from its adapter without toggling any events.
+      /// </summary>
+      /// <returns>the adapter held until now, or null if it was already released</returns>
+      private IOfficeDocumentAdapter ReleaseDocumentAdapter()
+      {
+         IOfficeDocumentAdapter documentAdapter = DocumentAdapter;
+         if (documentAdapter != null)
          {
             // Unsubscribing removes the adapter's reference to this guard, and clearing the
             // property removes the guard's reference to the adapter.
-            DocumentAdapter.Disposed -= OnDocumentAdapterDisposed;
+            documentAdapter.Disposed -= OnDocumentAdapterDisposed;
+            DocumentAdapter = null;
          }
 
-         DocumentAdapter = null;
+         return documentAdapter;
       }
       #endregion
    }
